The end of a round in the stone-jumping minigame is not treated as final. If buhor's trigger hits the stone more than once, which can happen with the extra stone parts or when landing back on the stone, every hit starts its own game-over sequence and the base game over runs more than once. During the one-second pause after the hit, taps still make buhor jump and the backgrounds keep scrolling. Ending a round before the first tap can also crash on the missing stone tween. The first hit should end the round once, and everything should stop at that moment.

Right now the round has no notion of being over. `GameOver` kills `StonrTweener` if it exists, waits one second with `Timing.WaitForSeconds(1)`, and then runs `base.GameOver(1)`. It has no check at the start, so every call runs the full sequence. The trigger side of the game calls `Timing.RunCoroutine(MiniGame05.Instance.GameOver(0))`, probably from a trigger-enter handler. If that fires twice in one round, two coroutines each wait a second and each call `base.GameOver(1)`.

A second trigger entry is plausible. `EX_Stone` has optional children `Stone2` and `Stone3` that `CrateStone` switches on at random, and these probably carry their own colliders. A jump that is still in the air after the hit can also come down onto the stone, because the stone tween is killed where it stands. Each entry reaches `GameOver` again. Running the base game over twice probably means the result is counted or shown twice.

Input during the pause has a related gap. The comment in `ResetGame` says clearing the flag blocks any jump after game over. But apart from each jump in `OnTouch`, `IsReadyToJump` is only cleared in `ResetGame`, which probably runs from the base game over after the one-second wait. During that second, `OnTouch` still jumps whenever `IsReadyToJump` is true. Even after `ResetGame` clears it, a jump already in flight fires its `SetOnFinished` callback and sets `IsReadyToJump` back to true. So the comment is not actually true today.

The backgrounds have the same problem. `BG02` and `BG03` only have their `TweenPosition` disabled in `ResetGame`. Between the hit and the base game over, the scenery keeps sliding while the stone sits frozen, so the world looks alive after the player has lost.

`ResetGame` also calls `StonrTweener.Kill()` with no null check. The tweener is only created by `CrateStone`, which first runs on the first tap. If a round ends before any tap, the field is null and this throws. The most likely path is leaving while the tap prompt is still up, since `OnExit` only passes through to the base while `TapStart` is active, and the base exit probably resets the game. `GameOver` already checks for null, but `ResetGame` does not.

What I want is a single round-over state. The first hit sets it, every other entry point respects it, and `InitGame` clears it. I will add a private `bool IsRoundOver` next to `IsReadyToJump`. `GameOver` does `yield break` when it is already set, so only the first hit of a round reaches `base.GameOver(1)`. Otherwise it stops the round immediately and then does the same one-second wait as before.

The stopping itself lives in one private method, `StopRound`, used by both `GameOver` and `ResetGame`. That way the two paths cannot drift apart again. It sets `IsRoundOver`, clears `IsReadyToJump`, turns the background scroll off, and kills the stone tween only when one exists. After the kill it sets `StonrTweener` to null. That fixes the crash in `ResetGame`, and it also keeps the second stop from killing a tween that `GameOver` has already killed. `ResetGame` becomes a call to `StopRound`, with its comment rewritten to say what is now true.

I considered simply copying the null check from `GameOver` into `ResetGame` and moving the `BG02`/`BG03` lines up into `GameOver`. That would fix the crash and freeze the scenery, but repeated hits and taps during the pause would still get through, so the flag is needed anyway. Once there is a flag, one stop routine is simpler than two partial copies.

The background lines are now needed in two directions: on in `InitGame`, off in `StopRound`. I will put them in a private `SetScrolling(bool)` method. When switched off, it disables both `TweenPosition` components, which is exactly what `ResetGame` does today. When switched on, it enables both, resets them to the beginning and plays them forward, which is what `InitGame` does today. The only difference is that both are enabled before either is reset, and that does not change what is shown. `InitGame` clears `IsRoundOver` next to its existing `IsReadyToJump = true`, then calls `SetScrolling(true)`.

`OnTouch` returns at once while `IsRoundOver` is set, before the `TapStart` branch. So a tap after the hit neither jumps nor starts a stone chain. The jump-finished callback only sets `IsReadyToJump` back to true when the round is not over, so a landing after the hit leaves the flag cleared and the `ResetGame` comment holds. I am deliberately leaving `CrateStone`'s `OnComplete` alone. A killed DOTween tween does not fire `OnComplete`, so no point can be scored after the hit even today, and a guard there would protect against nothing.

Here is an example with two hits in one round. Suppose buhor touches `Stone2` and then the main stone a frame later. Today two coroutines start, the stone tween is killed twice, and `base.GameOver(1)` runs twice about a second later. With the new lines, the first call stops the round and waits. The second sees `IsRoundOver` and ends immediately. `base.GameOver(1)` runs once, and the score is whatever `Score` was at the hit.

A second example is a tap half a second after the hit while `IsReadyToJump` is still true. Today buhor jumps and the backgrounds are still scrolling. With the new lines, the tap is ignored and both `TweenPosition` components were disabled at the moment of the hit. Next, exiting during the first round before any tap. Today `ResetGame` reaches `StonrTweener.Kill()` on null and throws. With the new lines it finds no tween, skips the kill, and disables the scroll as before.

Callers keep what they have. `GameOver` keeps its signature and the default `Result = 0`, and it still passes 1 to the base. `Appear`, `OnTouch` and `OnExit` keep their names. The flow of tapping the input, calling `OnTouch` and then `OnExit` behaves as today: the first touch still hides `TapStart` and starts the stones, so `OnExit` still returns early and the game object stays active. One thing still to check is that the base flow always runs `InitGame` before a new round. A round entered without it would stay over and ignore taps. That is probably the case, because `InitGame` is where `TapStart` is shown again.

A test should pin down the repeated hit: two `GameOver` calls in one round lead to exactly one base game over. It should also check that an `OnTouch` call between the hit and the end of the wait does not start buhor's jump tween. Finally, it should show that a fresh round after `InitGame` accepts taps and scrolls again, and that exiting before the first tap no longer throws.

@@ -17,6 +17,9 @@
 	[SerializeField] GameObject BG03, BG02, Play, buhor, EX_Stone, TapStart;
 	Tweener StonrTweener;
 	bool IsReadyToJump;
+	// Set by the first hit of a round (or a reset); further hits, taps and landings are ignored
+	// until the next InitGame.
+	bool IsRoundOver;
 
 	void Awake(){
 		Instance = this;
@@ -35,34 +38,55 @@
 
 	protected override void InitGame(){
 		// Backgrounds restart their scroll tweens from the beginning on every new round.
+		IsRoundOver = false;
 		IsReadyToJump = true;
-		BG02.GetComponent<TweenPosition>().enabled = true;
-		BG02.GetComponent<TweenPosition>().ResetToBeginning();
-		BG02.GetComponent<TweenPosition>().PlayForward();
-		BG03.GetComponent<TweenPosition>().enabled = true;
-		BG03.GetComponent<TweenPosition>().ResetToBeginning();
-		BG03.GetComponent<TweenPosition>().PlayForward();
+		SetScrolling(true);
 		EX_Stone.transform.localPosition = new Vector3(350,-243,0);
 		TapStart.SetActive(true);
 		base.InitGame();
 	}
 
 	public override IEnumerator<float> GameOver(int Result = 0){
-		// The stone tween is killed before the one-second wait, so no point is scored after the
-		// hit.
-		if(StonrTweener != null){
-			StonrTweener.Kill();
+		// Only the first hit of a round counts: a second trigger entry ends here and base.GameOver
+		// runs once. The stone tween is killed and the scrolling and jumping stop before the
+		// one-second wait, so no point is scored and nothing moves after the hit.
+		if(IsRoundOver){
+			yield break;
 		}
+		StopRound();
 		yield return Timing.WaitForSeconds(1);
 		Timing.RunCoroutine(base.GameOver(1));
 	}
 
 	protected override void ResetGame(){
-		// Clearing the flag blocks any jump after game over.
+		// Ending the round blocks any jump after game over. The stone tween is still missing if
+		// the round ends before the first tap.
+		StopRound();
+	}
+
+	void StopRound(){
+		IsRoundOver = true;
 		IsReadyToJump = false;
-		BG02.GetComponent<TweenPosition>().enabled = false;
-		BG03.GetComponent<TweenPosition>().enabled = false;
-		StonrTweener.Kill();
+		SetScrolling(false);
+		if(StonrTweener != null){
+			StonrTweener.Kill();
+			StonrTweener = null;
+		}
+	}
+
+	void SetScrolling(bool _on){
+		// Turning the scroll on restarts both backgrounds from the beginning.
+		TweenPosition _TP02 = BG02.GetComponent<TweenPosition>();
+		TweenPosition _TP03 = BG03.GetComponent<TweenPosition>();
+		_TP02.enabled = _on;
+		_TP03.enabled = _on;
+		if(!_on){
+			return;
+		}
+		_TP02.ResetToBeginning();
+		_TP02.PlayForward();
+		_TP03.ResetToBeginning();
+		_TP03.PlayForward();
 	}
 
 	protected override void CalculateResult(){
@@ -98,6 +122,11 @@
 	}
 
 	public override void OnTouch(){
+		// Taps after the hit are ignored, so neither a jump nor a new stone chain starts while
+		// the round is ending.
+		if(IsRoundOver){
+			return;
+		}
 		// The first touch both starts the stone chain and makes a jump.
 		if(TapStart.activeSelf){
 			TapStart.SetActive(false);
@@ -112,7 +141,10 @@
 		_TPB.ResetToBeginning();
 		_TPB.PlayForward();
 		_TPB.SetOnFinished (new EventDelegate.Callback (()=>{
-			IsReadyToJump = true;
+			// A jump that lands after the hit must not allow another one.
+			if(!IsRoundOver){
+				IsReadyToJump = true;
+			}
 		}));
 	}
 
